A page hosting a camera tile has no way to learn that the tile has finished loading. When the first frame arrives the spinner simply disappears, and the host is told nothing, so it cannot time an overlay, a layout step or a start-up screen to it. Give hosts a bindable command, receiving the tile like the existing ones, that runs whenever a loading phase ends this way, plus a bindable count of those phases for late joiners. Hosts that care only about the tile's first time should be able to ask for that alone. Tiles that bind nothing must behave as today.

DismissFirstFrame is the point where a tile stops loading, and all it does is set IsLoading to false. That is enough for the tile itself, because the spinner goes away. It is not enough for the page around it: the method is private, it calls nothing else, and nothing in it reaches the host.

The control already has a convention for talking to its host. The header describes commands that receive the control itself, and RequiredImageFixDisableCommand is a bindable property of type RelayCommand of CamVisual. A host that already binds that one knows the pattern: supply a command, get the tile back as the argument. The end of loading belongs in the same pattern, so I add LoadingDismissedCommand with the same type and a null default.

I consider a plain event and decide against it. It would work for code-behind, but it would be a second notification style on a control whose host-facing messages are commands, and a view model would need glue to receive it. Passing the control also means the handler can identify which tile has finished when one command serves several of them.

A command alone leaves a gap. If the host attaches it after the first loading phase is over, the moment has passed and the host cannot tell a tile that is showing a picture from one that has never loaded. So I also want a bindable value that can be read at any time. The obvious candidate is a boolean saying a frame has been shown, but loading starts somewhere other than DismissFirstFrame, so nothing here could reset that boolean when the tile goes back to loading, and it would then claim something false.

A count avoids that. LoadingDismissedCount starts at 0 and goes up by one each time a loading phase ends through this method. It never claims that a picture is on screen now, only how many times loading has ended so far, and that stays true while a new phase is running. Its wrapper has a private setter so hosts read it through the normal property and do not write it by accident.

The method must not report on every call. Setting a flag to false twice is harmless, but running a host command twice for one loading phase is not. I read IsLoading before clearing it and stop if it was already false. The assignment itself still happens on every call, so whatever the setter does today it keeps doing.

Take a tile with IsLoading true and a command bound. Today, calling DismissFirstFrame leaves IsLoading false and nothing more happens. With the new lines IsLoading becomes false, the count goes from 0 to 1 and the command runs with the tile as its argument. A second call straight afterwards finds IsLoading false, so the count stays at 1 and the command does not run again.

If loading then starts again, for example because the tile moves to another camera, the next dismissal takes the count to 2 and the command runs a second time. That suits a host that puts an overlay back for each switch. It does not suit one that only wants to take down a start-up screen, which would have to remember for itself that it has already acted.

For that host I add IsLoadingReportedOnce, false by default. When it is true the command runs only while the count is 1, so in the same sequence the first dismissal reports and the second is silent. The count still advances either way, because it describes the tile and not what was announced. One consequence deserves a sentence in the property's comment: a command attached after the first dismissal with this option on never runs, and such a host should read the count instead.

Order inside the method matters. The flag is cleared first, then the count is raised, then the command runs. A handler that looks at the tile therefore sees the finished state and the right number. If the handler starts another loading phase from inside the command, nothing afterwards in DismissFirstFrame overwrites the flag it has just set.

I ask CanExecute before Execute, so a host can hold the command back through the usual mechanism. An exception thrown by a host handler would travel up into whoever called DismissFirstFrame. I leave that alone, since swallowing it would hide the host's mistake, and the tile's own state is already settled by then.

Reading and writing dependency properties requires the UI thread. The new property access happens only when IsLoading really was true, and changing that flag probably already drives the spinner through a binding, so those calls are probably on the UI thread now. It still has to be checked that no caller clears a running spinner from a camera thread. It is also worth checking whether the method is used to take the spinner down after a failed start; I name the new members after loading being dismissed, not after a picture being shown, so the names stay honest in that case too.

Nothing existing changes shape. The main control assigns ReservedTitleHeight and IsFixImageSizeChanged, and both keep their names, types and accessors. With no command bound the only difference is a number nobody reads. The header comment speaks of two commands and says the method clears the loading state, so both statements need to follow the code, and so does the Korean summary on the method.

Tests should pin down the transitions. One dismissal from loading gives count 1 and one execution with the same tile instance; a repeated dismissal changes neither; a second loading phase gives count 2 and a second execution by default, but only one execution in total with IsLoadingReportedOnce set. A command whose CanExecute returns false must not run while the count still rises, and a tile with no command must go through the same steps without throwing.

@@ -1,11 +1,13 @@
 /*
  * Declares shared members of the CamVisual camera control. It has a class-wide logger and bindable
- * dependency properties for the reserved title row height, an image-fix flag and two commands that
+ * dependency properties for the reserved title row height, an image-fix flag, the reporting of
+ * finished loading phases and three commands that
  * receive the control itself. It also holds static SVG image sources, mostly on/off pairs plus
  * field-of-view and camera-type icons. Because they are static, each image source is built once
  * when the type is first used and is then shared by every instance. Small records bundle a camera
  * with an integer generation for first-frame requests and watches, and DismissFirstFrame clears
- * the loading state.
+ * the loading state, counts each loading phase it ends and reports it to the host through
+ * LoadingDismissedCommand.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,27 @@
             set => SetValue(ReservedTitleHeightProperty, value);
         }
 
+        /// <summary>
+        /// The count starts at 0 and only ever grows. It says how many loading phases have ended,
+        /// not whether the control is loading at this moment.
+        /// </summary>
+        public static readonly DependencyProperty LoadingDismissedCountProperty =
+            DependencyProperty.Register(nameof(LoadingDismissedCount),
+                                        typeof(int),
+                                        typeof(CamVisual),
+                                        new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of loading phases ended by DismissFirstFrame. A host that attaches its command
+        /// late can read this value to see whether loading has already finished once. The setter is
+        /// private because only the control itself counts.
+        /// </summary>
+        public int LoadingDismissedCount
+        {
+            get => (int)GetValue(LoadingDismissedCountProperty);
+            private set => SetValue(LoadingDismissedCountProperty, value);
+        }
+
         // grid on/off
         private static readonly SvgImageSource GridOnImage = new SvgImageSource(new Uri(Visualizer.Resources.AssetsUri.GridOn));
         private static readonly SvgImageSource GridOffImage = new SvgImageSource(new Uri(Visualizer.Resources.AssetsUri.GridOff));
@@ -136,6 +159,28 @@
             set => SetValue(IsFixImageSizeChangedProperty, value);
         }
 
+        // report only the first finished loading phase
+        public static readonly DependencyProperty IsLoadingReportedOnceProperty =
+            DependencyProperty.Register(nameof(IsLoadingReportedOnce),
+                                        typeof(bool),
+                                        typeof(CamVisual),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, LoadingDismissedCommand runs only for the first loading phase this control
+        /// finishes. When false, the default, it runs for every one of them.
+        /// LoadingDismissedCount advances in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A command attached after the first phase has ended never runs while this is true. Such a
+        /// host should read LoadingDismissedCount instead.
+        /// </remarks>
+        public bool IsLoadingReportedOnce
+        {
+            get => (bool)GetValue(IsLoadingReportedOnceProperty);
+            set => SetValue(IsLoadingReportedOnceProperty, value);
+        }
+
         /// <summary>
         /// The property is typed RelayCommand&lt;CamVisual&gt;, so the command parameter is the
         /// control instance itself. It stays null until a binding or assignment supplies a command.
@@ -171,12 +216,62 @@
         }
 
         /// <summary>
-        /// 로딩 스피너를 숨깁니다.
+        /// Like the other commands, this one takes the control as parameter and defaults to null,
+        /// so a host that binds nothing is not affected.
+        /// </summary>
+        public static readonly DependencyProperty LoadingDismissedCommandProperty =
+            DependencyProperty.Register(nameof(LoadingDismissedCommand),
+                                        typeof(RelayCommand<CamVisual>),
+                                        typeof(CamVisual),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs after DismissFirstFrame has ended a loading phase. IsLoading is already false and
+        /// LoadingDismissedCount already includes that phase when the command executes.
+        /// </summary>
+        public RelayCommand<CamVisual>? LoadingDismissedCommand
+        {
+            get => (RelayCommand<CamVisual>)GetValue(LoadingDismissedCommandProperty);
+            set => SetValue(LoadingDismissedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 로딩 스피너를 숨기고, 실제로 로딩 중이었다면 호스트에 알립니다.
         /// </summary>
         private void DismissFirstFrame()
         {
-            // Only the flag is reset here; no camera, generation or frame state is touched.
+            bool wasLoading = IsLoading;
+
+            // Only the flag is reset and the phase counted here; no camera, generation or frame
+            // state is touched.
             IsLoading = false;
+
+            // A repeated call for the same loading phase must not be counted or reported again.
+            if (!wasLoading)
+            {
+                return;
+            }
+
+            LoadingDismissedCount++;
+            ReportLoadingDismissed();
+        }
+
+        /// <summary>
+        /// Runs LoadingDismissedCommand for the phase that has just been counted, unless the host
+        /// asked for the first phase only and this is a later one.
+        /// </summary>
+        private void ReportLoadingDismissed()
+        {
+            if (IsLoadingReportedOnce && LoadingDismissedCount > 1)
+            {
+                return;
+            }
+
+            var command = LoadingDismissedCommand;
+            if (command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
         }
 
         /// <summary>
